The challenge panel reads the current challenge and the player's progress only once, when the menu is built. After a day's reward is claimed, or when a new challenge starts while the menu is alive, the panel keeps showing stale state. The claimed day is not masked, the outline stays on the old day, reward icons and values do not change, and the start button keeps its old lock state. The panel should show current progress whenever it opens and once a claimed reward icon has landed. Only the current day's slot should carry the outline.

Today the constructor does all of the state work in one pass. It calls ChallengeManager.GetChallenge() once and builds one DayItem per child of "Days". Each DayItem constructor reads its reward from challenge.Levels[Index], writes the icon sprite and the "+ value" label, and decides the Mask and Outline from Data.User.ChallengeDay and IsChallengeDone. The start button is handled the same way. It gets "Btn_Lock" or "Btn_2", and the StartChallenge callback is registered only when the challenge is not done. None of this code runs again. Neither ShowUI(true) nor GetReward touches the slots or the button.

That gives the panel a lifetime mismatch. MainUI creates the panel once and later calls ShowUI(true) and GetReward() on that same instance. Take an example where the menu is built with ChallengeDay 2 and IsChallengeDone false. Slots 0 and 1 are masked, slot 2 is outlined and unmasked, and slot 3 is plain. The player then claims day 2. The data probably moves to ChallengeDay 3, and GetReward flies the icon out of slot 2. Slot 2 stays unmasked with its outline, and slot 3 never gets one. Nothing changes until the whole menu is rebuilt. The start button has the same problem. If the last day's claim marks the challenge done, the button still shows "Btn_2". If the menu was built while the challenge was done and a fresh challenge starts later, the button stays on "Btn_Lock" with no callback, so the player cannot start the new run from this menu.

The fix is to split each slot into two steps. Construction looks up the slot's widgets once. A separate refresh step can run any number of times. DayItem's constructor will cache the Day label, the Icon sprite, the Icon/Value label, the Mask and the Outline objects. A new Refresh(challenge, player) on DayItem does what the constructor body does today. It reads challenge.Levels[Index].Reward, rewrites the icon and value, and sets the Mask with the same conditions. On ChallengeUI, a public Refresh() reads ChallengeManager.GetChallenge() and Data.User again, refreshes every DayItem, and then updates the start button. The constructor now only builds the DayItems, looks up Btn_Start and calls Refresh(). The startup order stays the same as before: slots first, then the button.

I also considered rebuilding the DayItems from scratch each time, by calling the old constructor again. That would repeat every Find call on each refresh and would mix setup with state. Caching the widgets makes a repeated refresh cheap and keeps the transforms in one place.

InitLanguage changes for the same reason. It now writes to the cached DayLabel of each item instead of calling days.GetChild(Index).Find("Day") again. It also reads the "TitleDay" format once instead of once per slot. The labels are still one-based, with Index + 1. The comment that said the DayItems count comes from construction now says that the labels are the ones cached at construction, so the "Days" children still must not change afterwards.

The outline needs explicit care. The current code only ever turns Outline on for the slot where ChallengeDay == index and never turns it off anywhere. Since a refresh can move the current day, the refresh must set Outline.SetActive(player.ChallengeDay == Index) for every slot. Otherwise a moved outline would leave a copy behind. For a freshly built menu this probably looks the same as before, because non-current outlines are most likely inactive in the prefab. It is still a change a caller could notice, since every other slot's outline is now forced off, so the task mentions it. The mask logic stays as it was. The current day is masked only when IsChallengeDone is true, earlier days are masked, and later days are unmasked. I keep and adjust the comment that explains this with ChallengeDay 2.

The start button is the hard part, because the file has no way to remove a callback registered through UIController.RegisteredCallBack. Calling it again on every refresh might stack several handlers. A single click would then start several runs, or at least play UI_Enter more than once. So I keep an IsStartRegistered flag. The callback is registered the first time a refresh finds the challenge not done, and never again. If the challenge is done, the button is only reskinned to "Btn_Lock". If a callback was registered earlier, it stays in place, but StartChallenge already checks !Data.User.IsChallengeDone before it does anything, so a locked button still cannot start a run. On the very first refresh the result matches today's code exactly. A done challenge gets "Btn_Lock" and no callback, and an open one gets "Btn_2" and one registration. The comment that said no callback is registered becomes false in the later case, so I rewrite it to describe registering once plus the recheck.

Refresh runs in two places. ShowUI(true) calls Refresh() just before mGo.SetActive(true), after the early return for a clip that is already playing. A reopened panel therefore matches the data. If the call is ignored because a clip is playing, no refresh runs either, which is fine. MainUI probably calls ShowUI(true) right after construction, so the first opening refreshes twice. That costs only a few sprite and label assignments.

The second place is after a claimed reward. GetReward must not refresh right away, for two reasons. First, the icon is meant to come visibly out of the claimed day's slot, so that slot should keep its look until the reward arrives. Second, the data may well be updated only when the tween completes and GetGold, GetChip or GetDiamond runs on Main's GameObject. So GetReward starts a coroutine on Main that waits for the flight's delay plus its duration, waits one more frame, and then calls Refresh(). The extra frame is there so that the oncomplete handler iTween fires on landing has probably run by then. It uses yield return 0, the same idiom DelayBack uses. The coroutine runs on Main rather than on the panel, because the panel can be inactive and Main is the object that already runs DelayBack.

The wait must match the tween, so the literal 1f delay and 0.7f time in FlyToTarget become the constants FlyDelay and FlyTime. The iTween hash and the wait both use them. The comment above the MoveTo call names the constants with their values, so it stays true. Take the earlier example, claiming day 2 when ChallengeDay moves to 3. Under the new code slot 2 keeps its outline while the icon flies. About 1.7 s later it becomes masked, the outline moves to slot 3, and the reward values reflect whatever challenge GetChallenge returns at that moment.

There are a few edge cases. Refresh indexes challenge.Levels[Index] for every slot, so the rule that the challenge has at least as many levels as there are day children now applies to every refresh, not only to construction. The constructor's summary already states that rule. GetReward still requires ChallengeDay to be a valid index, and I leave that contract as its comment states it. FlyToTarget reads item.Reward, which the constructor's first refresh sets before any reward can be claimed. After a refresh that swaps in a new challenge, item.Reward holds that challenge's reward, which is the value the icon should show. Refresh also works while the panel is inactive, because Find and GetComponent reach inactive children and the cached references need no lookup at all.

A test should pin down these behaviours. Construct the panel with ChallengeDay 2 and check that the masks are set on 0 and 1 only and the outline on 2 only. Then set ChallengeDay 3, call Refresh() and check that the mask now includes 2 and the outline sits on 3. Toggle IsChallengeDone from true to false across two refreshes and check that StartChallenge is registered exactly once. With the challenge done, a click on the start button must leave LevelManager.LevelNumber untouched. A test of GetReward should check that the slots are unchanged right after the call and have changed after FlyDelay + FlyTime plus a frame.

@@ -5,6 +5,8 @@
  * LevelManager.LevelNumber and then run DelayBack on Main. DelayBack plays the panel's hide
  * animation and then opens the team screen or the home screen. GetReward flies a pooled icon from
  * the current day's slot and calls a reward method on Main's GameObject.
+ * Refresh re-reads the challenge and the player's progress into the day slots and the start
+ * button; showing the panel and a landed reward icon both trigger it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private MainUI Main;
     private Animation Anim;
     private DayItem[] DayItems;
+    private Transform BtnStart;
+    // The start callback cannot be unregistered, so it is registered at most once.
+    private bool IsStartRegistered;
+    // Delay and duration, in seconds, of the reward icon's flight.
+    private const float FlyDelay = 1f;
+    private const float FlyTime = 0.7f;
     #endregion
     #region 构造函数
     /// <summary>
@@ -32,23 +40,12 @@
 
         var days = UI.Find("Days");
         DayItems = new DayItem[days.childCount];
-        Challenge challenge = ChallengeManager.GetChallenge();
         for (int Index = 0; Index < DayItems.Length; Index++)
         {
-            DayItems[Index] = new DayItem(days.GetChild(Index), Index, challenge);
-        }
-
-        // When the challenge is done, the button is only reskinned and no callback is registered,
-        // so it cannot start a run. StartChallenge rechecks the flag as well.
-        if (Data.User.IsChallengeDone)
-        {
-            UI.Find("Btn_Start").GetComponent<UISprite>().spriteName = "Btn_Lock";
-        }
-        else
-        {
-            UI.Find("Btn_Start").GetComponent<UISprite>().spriteName = "Btn_2";
-            UIController.RegisteredCallBack(UI.Find("Btn_Start"), StartChallenge, null);
-        }
+            DayItems[Index] = new DayItem(days.GetChild(Index), Index);
+        }
+        BtnStart = UI.Find("Btn_Start");
+        Refresh();
         UIEventListener.Get(UI.Find("Border/Btn_Close").gameObject).onClick = Close;
 
         // Subscribing keeps the labels current when the language changes; the handler is dropped
@@ -59,23 +56,24 @@
     #endregion
     #region 成员方法
     /// <summary>
-    /// Uses the DayItems count from construction, so the "Days" children must not change
-    /// afterwards. Labels are one-based: child 0 shows day 1.
+    /// Writes to the day labels each DayItem cached at construction, so the "Days" children must
+    /// not change afterwards. Labels are one-based: child 0 shows day 1.
     /// </summary>
     private void InitLanguage()
     {
         UI.Find("Border/Title").GetComponent<UILabel>().text = Internation.GetProperty("TitleChallenge");
 
-        var days = UI.Find("Days");
+        string format = Internation.GetProperty("TitleDay");
         for (int Index = 0; Index < DayItems.Length; Index++)
         {
-            days.GetChild(Index).Find("Day").GetComponent<UILabel>().text = string.Format(Internation.GetProperty("TitleDay"), Index + 1);
+            DayItems[Index].DayLabel.text = string.Format(format, Index + 1);
         }
     }
     /// <summary>
     /// Calls that arrive while any clip is playing are ignored, so repeated clicks cannot restart a
     /// transition. Hiding plays the same "Show" clip backwards from its end, and it does not
-    /// deactivate mGo.
+    /// deactivate mGo. Showing first runs Refresh so the slots and the start button match the
+    /// player's current progress.
     /// </summary>
     public void ShowUI(bool isShow)
     {
@@ -85,6 +83,7 @@
         }
         if (isShow)
         {
+            Refresh();
             mGo.SetActive(true);
             Anim["Show"].normalizedTime = 0;
             Anim["Show"].speed = 1;
@@ -124,6 +123,9 @@
         // a valid index into DayItems.
         mGo.SetActive(true);
         FlyToTarget(DayItems[Data.User.ChallengeDay]);
+        // The slots are refreshed only once the icon has landed, so the claimed day keeps its
+        // look while the reward is in flight.
+        Main.StartCoroutine(RefreshAfterFlight());
     }
     private void FlyToTarget(DayItem item)
     {
@@ -162,9 +164,9 @@
         center.x += UnityEngine.Random.Range(60f, 120f) * (UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1);
         center.y += UnityEngine.Random.Range(-50f, 50f);
 
-        // After a 1 s delay the icon moves linearly in local space for 0.7 s. The method named by
-        // CallBack then runs on Main's GameObject with reward.Value.
-        iTween.MoveTo(go, iTween.Hash("path", new[] { Pos, center, target }, "delay", 1f, "time", 0.7f,
+        // After a FlyDelay (1 s) delay the icon moves linearly in local space for FlyTime (0.7 s).
+        // The method named by CallBack then runs on Main's GameObject with reward.Value.
+        iTween.MoveTo(go, iTween.Hash("path", new[] { Pos, center, target }, "delay", FlyDelay, "time", FlyTime,
             "easetype", iTween.EaseType.linear, "movetopath", false, "islocal", true,
             "oncomplete", CallBack, "oncompletetarget", Main.gameObject, "oncompleteparams", reward.Value));
     }
@@ -188,33 +190,93 @@
             Main.ShowHome();
         }
     }
+    /// <summary>
+    /// Re-reads the current challenge and the player's progress and applies them to every day
+    /// slot and to the start button. Safe to call any number of times.
+    /// </summary>
+    public void Refresh()
+    {
+        Challenge challenge = ChallengeManager.GetChallenge();
+        Data.UserInfo Player = Data.User;
+        for (int Index = 0; Index < DayItems.Length; Index++)
+        {
+            DayItems[Index].Refresh(challenge, Player);
+        }
+        RefreshStartButton(Player);
+    }
+    private void RefreshStartButton(Data.UserInfo player)
+    {
+        UISprite sprite = BtnStart.GetComponent<UISprite>();
+        // When the challenge is done, the button is only reskinned. The callback is registered the
+        // first time the challenge is open and then kept, so StartChallenge rechecks the flag and
+        // a locked button cannot start a run.
+        if (player.IsChallengeDone)
+        {
+            sprite.spriteName = "Btn_Lock";
+        }
+        else
+        {
+            sprite.spriteName = "Btn_2";
+            if (!IsStartRegistered)
+            {
+                UIController.RegisteredCallBack(BtnStart, StartChallenge, null);
+                IsStartRegistered = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Waits for the reward icon's flight to finish, then one more frame so the reward callback
+    /// fired on landing has run, and refreshes the panel.
+    /// </summary>
+    private IEnumerator RefreshAfterFlight()
+    {
+        yield return new WaitForSeconds(FlyDelay + FlyTime);
+        yield return 0;
+        Refresh();
+    }
     #endregion
     #region 成员类型
     private class DayItem
     {
         public Transform UI;
         public Reward Reward;
+        public UILabel DayLabel;
         int Index;
-        public DayItem(Transform ui, int index, Challenge challenge)
+        UISprite Icon;
+        UILabel Value;
+        GameObject Mask;
+        GameObject Outline;
+        public DayItem(Transform ui, int index)
         {
             UI = ui;
             Index = index;
+            DayLabel = UI.Find("Day").GetComponent<UILabel>();
+            Icon = UI.Find("Icon").GetComponent<UISprite>();
+            Value = UI.Find("Icon/Value").GetComponent<UILabel>();
+            Mask = UI.Find("Mask").gameObject;
+            Outline = UI.Find("Outline").gameObject;
+        }
+        /// <summary>
+        /// Reads this slot's reward from challenge.Levels[Index] and sets its mask and outline
+        /// from the player's progress.
+        /// </summary>
+        public void Refresh(Challenge challenge, Data.UserInfo player)
+        {
             Reward = challenge.Levels[Index].Reward;
-            UI.Find("Icon").GetComponent<UISprite>().spriteName = "Item_" + Reward.Type;
-            UI.Find("Icon/Value").GetComponent<UILabel>().text = "+ " + GHTool.ShowDoubleInShortString(Reward.Value);
-
-            Data.UserInfo Player = Data.User;
-            GameObject Mask = UI.Find("Mask").gameObject;
+            Icon.spriteName = "Item_" + Reward.Type;
+            Value.text = "+ " + GHTool.ShowDoubleInShortString(Reward.Value);
+
             // With ChallengeDay 2, items 0 and 1 are masked and item 2 is outlined, masked only
-            // once the challenge is done. Items 3 and above stay unmasked.
-            if (Player.ChallengeDay == index)
+            // once the challenge is done. Items 3 and above stay unmasked. Only the current day
+            // keeps its outline, so it follows ChallengeDay across refreshes.
+            Outline.SetActive(player.ChallengeDay == Index);
+            if (player.ChallengeDay == Index)
             {
-                UI.Find("Outline").gameObject.SetActive(true);
-                Mask.SetActive(Player.IsChallengeDone);
+                Mask.SetActive(player.IsChallengeDone);
             }
             else
             {
-                Mask.SetActive(Player.ChallengeDay > Index);
+                Mask.SetActive(player.ChallengeDay > Index);
             }
         }
     }
